The AMT UUID is available only as raw text, so callers comparing or looking up devices are at the mercy of letter case and formatting. Offer it as a proper GUID value too, with a clear "no value" result when it is missing or malformed. The existing text property and the JSON must stay unchanged.

Uuid is a plain string bound to the "AMT UUID" key, so it holds whatever text the JSON carries. A UUID has several valid spellings, though: upper or lower case, with or without hyphens or braces. An ordinary string comparison treats those spellings as different devices. Any caller that wants a reliable identity therefore has to parse the text itself and decide what to do when parsing fails. That decision belongs next to the property, because this class already documents the value as a UUID.

The obvious alternative is to change the type of Uuid to Guid. I reject it because code that reads the property as a string would stop compiling, and malformed text would probably make deserialization of the whole object fail. Instead I add a read-only property, UuidAsGuid, of type Guid?, which derives its value from Uuid through Guid.TryParse. Null is a better failure result than Guid.Empty, because Guid.Empty looks like a real value. I compute the value on each read rather than storing it, since Uuid has a public setter and a stored copy could go stale.

The new property needs JsonIgnore. Without it, Json.NET would write the getter out as an extra key whenever an Info is serialized, and the JSON would change. Guid also needs the System namespace, so a using directive goes in at the top. Guid.TryParse returns false for a null string instead of throwing, so a missing "AMT UUID" key needs no separate check.

Take "12345678-90AB-CDEF-1234-567890ABCDEF" on one object and "12345678-90ab-cdef-1234-567890abcdef" on another. Today their Uuid strings compare as unequal with ==. With the new property both give the same Guid, while Uuid still returns each original text. For "unknown", Uuid returns "unknown" and UuidAsGuid returns null. Tests should pin down those cases and a null Uuid, check that assigning a new Uuid changes the parsed result, and confirm that serialized output contains no UuidAsGuid key.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace C2CClientModule.DTOs
@@ -57,6 +58,20 @@
         public string Uuid { get; set; }
 
         /// <summary>
+        /// Gets the AMT UUID as a <see cref="Guid"/>, or <c>null</c> when <see cref="Uuid"/>
+        /// is missing or is not a valid UUID. This value is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? UuidAsGuid
+        {
+            get
+            {
+                Guid parsed;
+                return Guid.TryParse(Uuid, out parsed) ? parsed : (Guid?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         [JsonProperty("Status")]
